Closing the configuration dialog without saving loses the user's place. The dialog is meant to reopen on the page that was selected last, but after a cancelled session it opens on the first page. If the work mode was switched before cancelling, the list of pages is also still the one for the abandoned mode when the page number is stored. After any close, the remembered page should be the one the user had selected, numbered by the pages of the mode actually in force. A page that mode does not offer should fall back to the first. The stored settings keep their format.

The page number is written by StoreOptions, which asks the tree for its selected node and takes that node's Index if it is a direct child of nodeCom, or 0 otherwise. That is sound while the tree is untouched. The trouble is when it is asked: ConfigView_FormClosing calls StoreOptions as its last step, after the branch for a close whose DialogResult is not OK has re-read the configuration and called Reload.

Reload most probably fills the tree again through TreeLoad, which the comment on configPages describes as adding one node per entry. New nodes mean the old selection is gone: SelectedNode is then null, or at best the root. Both fail the test in StoreOptions, so the number written is 0. A successful save skips that branch and keeps its selection, which is why only cancelled sessions forget the page.

Take a user who has the fourth page under the root selected, so its Index is 3, and who cancels with no change of mode. Under the present lines the tree is rebuilt first, the selection is lost, and CurrentConfigPage becomes "0". With the new lines the page is noted on entry to the closing handler, found again at position 3 in configPages, and "3" is written. The next opening then lands where the user left off.

The obvious cheap repair is to call StoreOptions before the re-read. It cures that example but not the case where the mode was switched first. UpdateUiFromEvent has by then collected the pages for the new mode, and cancelling throws that mode away. Suppose a page sits at position 5 in the saved mode and at 4 in the picked one, because a page ahead of it is dropped there. Storing early writes 4, and the next opening, which lists the saved mode's pages, shows its neighbour. So the number has to be worked out against the list for the mode that was re-read.

That needs two things: the identity of the page, taken before anything is re-read, and a list collected after it. I take the identity from the selected node's Tag, cast to IConfigPage. The existing page instances are wrapped again when the list is collected, as far as I can tell, so comparing icfg by reference still finds the same page in a new list. An Index would not survive that step, and neither would a TreeNode.

For the list, UpdateUiFromEvent already has the right sequence: detach the channel type observers, collect, attach again. The order matters, since detaching after the list is replaced would leave old handlers in place on the pages that the new list drops. I don't want a second copy of that in the closing handler, so the three calls become RebuildPageList and both places use it. The push through InvokeChannelTypeChanged stays in UpdateUiFromEvent alone. On closing, the pages are about to be reloaded, and pushing a channel type from before that reload would serve nobody.

In the closing handler the rebuild goes after both Init calls and before Reload. Any earlier and it would collect pages for the abandoned mode. Any later and Reload would work from the wrong list. When the mode has not changed, the rebuild gives an equivalent list, so a plain cancel differs only in the number that gets stored.

I also considered selecting the page in the tree again after Reload and leaving StoreOptions as it is. That docks and shows a page in a window that is going away, and makes a stored setting depend on the tree accepting a selection during closing. It is also fragile if loading the mode page raises its change event, because UpdateUiFromEvent ends by selecting the mode page. I still have to check whether loading can do that, but a page held in a local variable is immune either way. Looking up a position in configPages needs no tree at all.

StoreOptions is public, so its parameterless form stays and keeps its meaning: it stores whatever is selected now. It passes the selected page to a private form that does the writing, and the closing handler calls that one with the page it noted. For a caller with a live selection the result is the same as today, since nodes and list entries share one order. Window position and splitter distance are written as before, under the same keys, and the page number is still a plain integer string.

The fallbacks need care. With the root selected, or nothing, GetSelectedPage returns null, FindIndex gives -1 and Math.Max turns it into 0, which is what the present expression gives. The same path covers a user who switches mode, selects a page that exists only in that mode, and cancels: the page is absent from the rebuilt list and 0 is stored. The first page is a reasonable landing place there, as the real one won't be in the tree.

Two comments stop being accurate. The one on configPages says StoreOptions relies on a node's Index, which it no longer does. The one in ApplyOptions warns that a mode change can make the stored number point at a different page. Once the number always belongs to the list in force at closing, that only happens if the mode is altered outside the dialog in between, so I reword it to say so.

The admin form shows a new ConfigView each time, and the tests open it the same way, so a test can go through the stored option. It should select a page other than the first, close without saving, and check that CurrentConfigPage holds that page's position and that a second dialog opens on it. A second case should switch the mode so that a page ahead of the selected one appears or disappears, cancel, and expect the position in the saved mode. A third should cancel on a page only the abandoned mode has and expect 0. A successful save should still store the selected page.

@@ -41,8 +41,9 @@
 		/// </summary>
 		private List<TreeNode> nodeKrm = new List<TreeNode>();
 		/// <summary>
-		/// Pages in tree order: TreeLoad adds one node per entry in this order, so a node's Index
-		/// under nodeCom equals its position here, which StoreOptions and SwitchTo(int) rely on.
+		/// Pages in tree order: TreeLoad adds one node per entry in this order. The page number in
+		/// the user options is a position in this list: StoreOptions looks it up here and
+		/// SwitchTo(int) turns it back into a page.
 		/// </summary>
 		private List<ConfigPage> configPages;
 		/// <summary>
@@ -178,6 +179,18 @@
 			configPages.Add(new ConfigPage(edConfiguration));
 		}
 
+		/// <summary>
+		/// Пересобирает список страниц для текущего режима работы и заново подписывает наблюдателей.
+		/// </summary>
+		private void RebuildPageList()
+		{
+			// Order matters: detach from the old list, rebuild it for the mode now in beltatraCfg,
+			// attach again. The page instances stay the same, only the list around them is new.
+			UnsubscribeChannelTypeObservers();
+			CollectPages();
+			SubscribeChannelTypeObservers();
+		}
+
 		/// <summary>Настраивает дерево.</summary>
 		private void TreeLoad()
 		{
@@ -293,11 +306,9 @@
 		/// <summary>Обновить списки страниц, отвалидированные данные</summary>
 		private void UpdateUiFromEvent()
 		{
-			// Order matters: detach from the old list, rebuild it for the new mode, attach again,
-			// then push the current channel type so newly listed observers start in step.
-			UnsubscribeChannelTypeObservers();
-			CollectPages();
-			SubscribeChannelTypeObservers();
+			// The list is rebuilt for the new mode first, then the current channel type is pushed
+			// so newly listed observers start in step.
+			RebuildPageList();
 			casTransportConfiguration.InvokeChannelTypeChanged();
 			TreeLoad();
 			// Pages that may have just joined the list are loaded here; the service office and
@@ -381,22 +392,36 @@
 			}
 
 			this.splitContainer.SplitterDistance = Convert.ToInt32(BeltatraUsr.Options.Get("Config" , "SplitPosition" , "150"));
-			// The stored value is a position in configPages, so after a mode change it can point
-			// at a different page than the one saved.
+			// The stored value is a position in configPages for the mode in force when the dialog
+			// was last closed, so it can point at a different page only if the mode has been
+			// changed outside the dialog since then.
 			SwitchTo(Convert.ToInt32(BeltatraUsr.Options.Get("Config" , "CurrentConfigPage" , "0")));
+		}
+
+		/// <summary>Страница, выбранная в дереве, или null, если выбран корень или ничего не выбрано.</summary>
+		private IConfigPage GetSelectedPage()
+		{
+			// Only page nodes carry a page in Tag; the root has none.
+			return treeView.SelectedNode?.Tag as IConfigPage;
 		}
 
 		/// <summary>Сохранить установки.</summary>
 		public void StoreOptions()
+		{
+			StoreOptions(GetSelectedPage());
+		}
+
+		/// <summary>Сохранить установки, запомнив заданную страницу как последнюю.</summary>
+		private void StoreOptions(IConfigPage lastPage)
 		{
 			// Position is stored only in the normal window state, so a minimized or maximized
 			// window does not overwrite the last normal bounds.
 			if(WindowState != FormWindowState.Minimized && WindowState != FormWindowState.Maximized)
 				BeltatraUsr.Options.Set("Config", "FormPosition", UserOptions.MergeParamString(new int[] { Left, Top, Width, Height }));
-			// Only a direct child of nodeCom yields its index; the root or no selection stores 0,
-			// the first page.
-			int idx = (treeView.SelectedNode != null) && (treeView.SelectedNode.Level == 1) && (treeView.SelectedNode.Parent == nodeCom)
-							? treeView.SelectedNode.Index : 0;
+			// The page is looked up in the current list and not in the tree, whose selection does
+			// not survive a rebuild. No page, or a page the current mode does not list, gives -1
+			// and stores 0, the first page.
+			int idx = Math.Max(configPages.FindIndex(p => p.icfg == lastPage), 0);
 
 			BeltatraUsr.Options.Set("Config", "CurrentConfigPage", idx.ToString());
 			BeltatraUsr.Options.Set("Config", "SplitPosition", splitContainer.SplitterDistance.ToString());
@@ -420,6 +445,10 @@
 
 		private void ConfigView_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Noted before anything is re-read: Reload rebuilds the tree, and the selection is lost
+			// together with the old nodes.
+			IConfigPage lastPage = GetSelectedPage();
+
 			// Any close but a passed Save (Cancel, the close box, which Mono leaves at None) can leave
 			// beltatraCfg holding page values that were never saved. Re-reading the file and the
 			// operator mapper, then reloading the pages, drops those values.
@@ -431,11 +460,15 @@
 				}
 				beltatraCfg.Init(); // перечитать конфиг-файл
 				OperatorConfigMapper.Instance.Init();
+				// The mode just re-read can differ from the one picked in the dialog, so the pages
+				// are collected again; the stored page number then fits the list that the next
+				// opening will show.
+				RebuildPageList();
 				Reload();
 			}
 
 			// Runs on every close, including after a successful save.
-			StoreOptions();
+			StoreOptions(lastPage);
 		}
 
 		/// <summary>Проверить существование заданных в конфиге каталогов.</summary>
